Log messages written from scripts often contain several lines, such as a stack trace or a list of results. Each one shows up as a single message viewer entry with embedded line breaks, which is hard to read and scan. Each line should become its own entry with the same severity.

Today `WriteMessage` checks the severity and builds exactly one `Messages.AutomationMessage` from the text it receives. It sets that message's `Severity` and submits it through the component's `IMessageHandler`. The error, warning and information paths, and the interface `WriteMessage`, all end up in this one method. Whatever a script passes, line breaks included, therefore lands in a single viewer entry. A script that logs "Step 1 done\nStep 2 failed" as a warning gets one warning entry holding both lines.

Splitting belongs in `WriteMessage` itself, because every public write entry point funnels through it. Doing it in each interface method would repeat the same logic four times. I put the splitting in a small static helper so that `WriteMessage` stays a plain loop. Inside the loop, every line gets its own `AutomationMessage` with the already validated severity. I also move the two `EnsureConnected` lookups in front of the loop, so the handler is fetched once per call rather than once per line. A disconnected component still throws the same COMException, now before any message object is built. So the behaviour stays "nothing submitted, disconnected error raised".

Edge cases:
- A null message, or one without '\r' or '\n', goes through as one entry exactly as before. This also means the null case never reaches `Split`.
- Mixed line endings are handled by splitting on "\r\n", "\r" and "\n", in that order.
- Empty lines are dropped, so "a\r\n\r\nb" gives the two entries "a" and "b".
- A message made only of line breaks would otherwise produce nothing. In that case the helper returns the original text, so the caller still gets one entry as today.

Tests should pin down that "Step 1 done\nStep 2 failed" written with `LogMessageSeverity.Warning` submits two warning messages in order: "Step 1 done", then "Step 2 failed". A single-line text should still submit exactly one message. An invalid severity should still throw `ArgumentException` before anything is submitted, because the check stays ahead of the splitting.

@@ -66,6 +66,19 @@
 			this.WriteMessage(Logging.LogMessageSeverity.Information, message);
 		}
 
+		/// <summary> Splits a message into its lines so that each line becomes its own entry </summary>
+		/// <param name="message"> Message entry, may contain line breaks </param>
+		/// <returns> Non-empty lines of the message, or the message itself if it has no usable line breaks </returns>
+		private static string[] SplitMessageLines(string message)
+		{
+			if (message == null || message.IndexOfAny(new char[] { '\r', '\n' }) < 0)
+			{
+				return new string[] { message };
+			}
+			string[] lines = message.Split(new string[] { "\r\n", "\r", "\n" }, StringSplitOptions.RemoveEmptyEntries);
+			return lines.Length > 0 ? lines : new string[] { message };
+		}
+
 		/// <summary> Method used to write messages in the browser </summary>
 		/// <param name="severity"> LogMessageSeverity enumeration value </param>
 		/// <param name="message"> Message entry </param>
@@ -85,16 +98,20 @@
 				throw new ArgumentException("severity");
 			}
 
-			Messages.AutomationMessage messageDialog = new Messages.AutomationMessage(message);
-			// The constructor always creates an Error message, so without this line every entry
-			// would show as an error.
-			messageDialog.Severity = severityValue;		// setting severity here overrides the default severity of the message
- 			
 			// The component is checked on every call rather than cached, so a client holding this
 			// object after shutdown gets the disconnected error instead of a stale reference.
 			LogViewerComponent component = EnsureConnected(LogViewerComponent.Instance);
 			MessageHandler.IMessageHandler messageHandler = EnsureConnected(component.MessageHandler);
-			messageHandler.SubmitMessage(messageDialog);
+
+			// Each line of a multi-line message becomes its own entry with the same severity.
+			foreach (string line in SplitMessageLines(message))
+			{
+				Messages.AutomationMessage messageDialog = new Messages.AutomationMessage(line);
+				// The constructor always creates an Error message, so without this line every entry
+				// would show as an error.
+				messageDialog.Severity = severityValue;		// setting severity here overrides the default severity of the message
+				messageHandler.SubmitMessage(messageDialog);
+			}
 		}
 
 		/// <summary> Cleans the message viewer </summary>
